The ListForeach page always shows ten products, whatever the reader wants. Someone who needs to scan a long product list has to click through page after page. The page should accept a rows value in the query string, next to page, to choose how many products it shows. The value needs a sensible upper limit so one request cannot pull the whole table. Missing or invalid values should keep today's ten rows.

Today BuildViewModel reads only "page" from the query when the action is ListForeach. It falls back to 1 for a missing, non-numeric, zero or negative value, and it always passes ListForeachPageSize for both the row count and the skip multiplier to GetList. The page size is a constant of 10, so the view cannot offer a choice. Other list actions already pass a caller-chosen rows value into GetList, but ListForeach has no such input.

I want to read an optional "rows" query value the same way "page" is read already. I will use int.TryParse with a positive check and fall back to ListForeachPageSize. The existing constant keeps its name and value, so anything that refers to it still compiles and gets 10. It becomes the default rather than the only size. I will add a second public constant for the ceiling, 100, and clamp with Math.Min. Math comes from System, which is already imported. I considered a separate settings value for the ceiling, but the file already keeps its paging number as a constant next to the helper that uses it, so a sibling constant fits better. Rejecting an oversized value outright and falling back to 10 would surprise a reader who asks for 500. Cutting it to the ceiling is the more useful behaviour.

The chosen size also has to be used for the skip. Otherwise page 2 of a 25-row page would skip only 10 rows. So one local pageSize feeds both arguments of GetList. I will also put it in ViewBag.PageSize beside ViewBag.PageNumber, so the view can probably build its next and previous links with the same size. The view still has to be checked to carry "rows" along in those links. The comments on the constant and on the paging block need to say that 10 is now a default and that rows is bounded.

Examples: "?page=3" today skips 10 * (3 - 1) = 20 and takes 10, and it does exactly the same afterwards, since rows is missing. "?page=3&rows=25" today still skips 20 and takes 10. Afterwards it skips 25 * 2 = 50 and takes 25. "?rows=500&page=2" gives a size of 100 and a skip of 100. "?rows=0", "?rows=-5" and "?rows=abc" all keep 10. No other action reads rows here, because the block runs only for ListForeach.

A test should pin down five cases: the default of 10 when rows is absent, a valid rows value being used for both take and skip, the clamp at 100, non-positive and non-numeric values falling back to 10, and ViewBag.PageSize matching the size actually passed to GetList.

@@ -28,9 +28,15 @@
     public partial class ProductController
     {
         /// <summary>
-        /// Rows per ListForeach page; page 3 skips 10 * (3 - 1) = 20 rows and takes the next 10.
+        /// Default rows per ListForeach page; page 3 skips 10 * (3 - 1) = 20 rows and takes the next 10.
+        /// A "rows" query value overrides it, up to ListForeachMaxPageSize.
         /// </summary>
         public const int ListForeachPageSize = 10;
+
+        /// <summary>
+        /// The most rows a ListForeach page may ask for through "?rows="; a larger value is cut to it.
+        /// </summary>
+        public const int ListForeachMaxPageSize = 100;
 
         private async Task<ProductViewModel> BuildViewModel(string action, string entity, string urlReferrer, int? id, CrudOperation operation)
         {
@@ -62,10 +68,14 @@
                 // A missing, non-numeric, zero or negative page falls back to 1, so the skip is
                 // never negative; "?page=0" reads as page 1.
                 int page = int.TryParse(Request.Query["page"], out var number) && number > 0 ? number : 1;
+                // A missing, non-numeric, zero or negative rows value keeps ListForeachPageSize; a
+                // value above ListForeachMaxPageSize is cut to it, so "?rows=500" shows 100 rows.
+                int pageSize = int.TryParse(Request.Query["rows"], out var rows) && rows > 0 ? Math.Min(rows, ListForeachMaxPageSize) : ListForeachPageSize;
                 ViewBag.PageNumber = page;
+                ViewBag.PageSize = pageSize;
                 // Every filter is null, so the page covers all products, sorted by the ViewBag's
-                // sort field and direction.
-                viewModel.Products = await GetList(null, null, null, null, null, null, null, null, null, null, ViewBag.SortField, ViewBag.SortDirection, ListForeachPageSize, ListForeachPageSize * (page - 1), null);
+                // sort field and direction; the skip uses the same size as the take.
+                viewModel.Products = await GetList(null, null, null, null, null, null, null, null, null, null, ViewBag.SortField, ViewBag.SortDirection, pageSize, pageSize * (page - 1), null);
             }
 
             // Both lists mark the item whose key equals the SupplierID or CategoryID set above as
